The radio button carries separate images for the normal, hover, pressed, checked and unchecked states, but it never decides which one applies right now. Every style or template that uses it has to rebuild the same trigger logic, including what to show when an optional image such as the hover image is left unset. The control should expose one read-only `CurrentIcon` that always holds the image for its current state. Unset state images should fall back sensibly, ending at the plain icon. Templates can then bind to `CurrentIcon` alone.

The control is a thin RadioButton subclass with five `ImageSource` dependency properties and a type tag. The header comment says it plainly: the values are plain dependency properties that a style or template reads. None of the registrations has a change callback. Icon, IconChecked and IconUnChecked pass `new PropertyMetadata(null)`, and the two oddly named ones, registered as "IconHover" and "IconPress", pass an empty `new PropertyMetadata()`. The control holds five images and the state that should choose between them, but it never makes that choice. The comment on the IconChecked wrapper says as much: which image is drawn depends on the style, not on this code.

That pushes real logic into every template. To show the right picture, a template needs triggers on IsPressed, IsMouseOver and IsChecked, and it has to guard each one against a null image. Otherwise a button that sets only Icon and IconChecked goes blank on hover, because the hover trigger swaps in a null IconHover. The triggers also have to be ordered so that pressed beats hover and hover beats the checked pair. Each copy of this can drift from the others. The control already knows its own state and images, so it is the natural place to settle which image wins.

The plan is a read-only dependency property, registered under the name "CurrentIcon", that the control keeps up to date. It is read-only because its value is derived. If a caller could set it, the next state change would overwrite that value without warning. So it is registered with `DependencyProperty.RegisterReadOnly`, the key stays private, and the public `CurrentIconProperty` field is taken from `CurrentIconPropertyKey.DependencyProperty`. The CLR wrapper has only a getter. Bindings and triggers can read the property, and only the control writes it, through `SetValue` on the key.

The value needs recalculating when either of two things changes: one of the five images, or the state. For the images, the obvious route is a shared static `PropertyChangedCallback`, `OnIconSourceChanged`, passed in each registration's metadata. It casts the sender and calls `UpdateCurrentIcon`. For IconHover and IconPress this means turning `new PropertyMetadata()` into `new PropertyMetadata(null, OnIconSourceChanged)`. That does not change their default. An `ImageSource` property with no explicit default already falls back to null, so an explicit null keeps what callers see today. Because the callback fires for any change of effective value, it also covers images that a style setter supplies, not only local values.

For the state I considered three routes. The first, `OverrideMetadata` on IsMouseOverProperty, does not work, because that property is read-only on UIElement and its metadata cannot be overridden from here. The second is the separate virtual hooks: OnChecked and OnUnchecked, OnMouseEnter and OnMouseLeave, OnIsPressedChanged. That works but spreads one rule across five or six overrides, and it is easy to miss the indeterminate case. The third is a single override of `OnPropertyChanged` that checks `e.Property` against IsCheckedProperty, IsMouseOverProperty and IsPressedProperty. It is one place, it reads clearly, and the cost is up to three reference comparisons per property change. I take the third. The override calls `base.OnPropertyChanged(e)` first so that the normal framework handling still runs.

The resolution order lives in one private method, `ResolveCurrentIcon`. Pressed comes first, because pressing is the briefest and most direct feedback. Hover comes next. Then comes the checked/unchecked pair, chosen by `IsChecked == true`, so an indeterminate null counts as unchecked. Icon is the last fallback. At every step before Icon, a null image is skipped rather than returned. That skip is the real behaviour gained: when an image is left unset, the control shows the next sensible image instead of going blank.

I considered putting checked ahead of hover, so that a checked button keeps its checked image while the pointer is over it. Either order can be defended. Pressed-then-hover-then-checked matches how the state images are usually meant to feel: hover and press are momentary feedback laid over the steady checked or unchecked look. A designer who wants the checked image to stay put while hovered can simply leave IconHover unset, and the null-skip then produces exactly that. The opposite arrangement would not be reachable by leaving something unset, so this order is the more flexible one.

Take Icon = A, IconChecked = B, everything else unset. The button is checked and the pointer is over it. Today the control offers nothing of its own; a template that maps hover to IconHover without a null guard shows no image. With the new lines, IsPressed is false, so the first branch is skipped. IsMouseOver is true but IconHover is null, so hover is skipped too. IsChecked is true and IconChecked is B, so CurrentIcon is B. When the pointer leaves, the state change recalculates, and CurrentIcon stays B.

A second case: the same images, but the button is unchecked and not hovered. IsChecked is false, so the else branch checks IconUnChecked, which is null, and the method falls through to Icon, giving A. If the user then presses the button with IconPress = C set, the IsPressed change lands in `OnPropertyChanged`, and CurrentIcon becomes C until the press ends. When the button becomes checked, CurrentIcon goes to B.

Edge cases. With no images set at all, every branch falls through to Icon, which is null, and CurrentIcon stays at its registered default of null, so nothing changes for controls that never used images. The initial value needs no special handling. Images set in XAML or by a style fire the callback as they are applied, and state changes are caught as they happen. Static initialization order is also safe. The key is declared after the image fields, but the callbacks run only on instance property changes, long after every static field is initialized. Nothing existing is renamed. The field names MouseOverBackgroundImageProperty and MousePressedBackgroundImageProperty keep their registered names "IconHover" and "IconPress", and RadioButtonType and its IconText default are untouched.

Some comments become false and need fixing. The header's description of plain properties that a style reads must now mention that the control also resolves the image for its current state. The IconChecked wrapper's remark that the choice depends on the style, not on this code, must say that a style may still choose for itself, or it may bind to CurrentIcon. The Icon wrapper's note that the three images stay null until something sets them is still true and can stay.

Nothing outside the file needs to change for existing templates to keep working. They read the same five properties as before. Templates that want the simpler behaviour can switch to binding on CurrentIcon when convenient, probably by replacing their image triggers with one binding.

Tests should pin the priority and the null-skipping directly. Set Icon alone and toggle IsChecked, and CurrentIcon should stay Icon. Set IconChecked and IconUnChecked, toggle IsChecked, and CurrentIcon should follow. Set IconPress, raise IsPressed, and it should win over a set IconHover. Clear IconHover while hovering and confirm the fallback to the checked or unchecked image. Also assign a new Icon while the button is in some state and check that CurrentIcon updates at once, with no state change needed. Finally, confirm that CurrentIcon cannot be set from outside, since only the read-only key can set it.

@@ -1,7 +1,9 @@
 /*
  * A RadioButton subclass that carries images for the normal, hover, pressed, checked and unchecked
- * states, plus a type tag that defaults to IconText. The values are plain dependency properties
- * that a style or template reads. The static constructor directs the default style lookup to a
+ * states, plus a type tag that defaults to IconText. The values are dependency properties that a
+ * style or template reads. From them and from the checked, hover and pressed state the control also
+ * resolves the single image that fits its current state, so a template can bind to one property
+ * instead of repeating triggers. The static constructor directs the default style lookup to a
  * resource keyed by this type. Two of the registered names differ from their field names, and XAML
  * uses the registered names.
  */
@@ -40,31 +42,41 @@
         /// </summary>
         public static readonly DependencyProperty IconProperty =
           DependencyProperty.Register("Icon", typeof(ImageSource), typeof(PublicRadioButtonsEx),
-          new PropertyMetadata(null));
+          new PropertyMetadata(null, OnIconSourceChanged));
         /// <summary>
         /// 鼠标悬空的背景图片
         /// </summary>
         public static readonly DependencyProperty MouseOverBackgroundImageProperty =
         DependencyProperty.Register("IconHover", typeof(ImageSource), typeof(PublicRadioButtonsEx),
-        new PropertyMetadata());
+        new PropertyMetadata(null, OnIconSourceChanged));
         /// <summary>
         /// 鼠标点击的背景图片
         /// </summary>
         public static readonly DependencyProperty MousePressedBackgroundImageProperty =
        DependencyProperty.Register("IconPress", typeof(ImageSource), typeof(PublicRadioButtonsEx),
-       new PropertyMetadata());
+       new PropertyMetadata(null, OnIconSourceChanged));
         /// <summary>
         /// 选中时的图片
         /// </summary>
         public static readonly DependencyProperty IconCheckedProperty =
          DependencyProperty.Register("IconChecked", typeof(ImageSource), typeof(PublicRadioButtonsEx),
-         new PropertyMetadata(null));
+         new PropertyMetadata(null, OnIconSourceChanged));
         /// <summary>
         /// 未选中时的图片
         /// </summary>
         public static readonly DependencyProperty IconUnCheckedProperty =
          DependencyProperty.Register("IconUnChecked", typeof(ImageSource), typeof(PublicRadioButtonsEx),
+         new PropertyMetadata(null, OnIconSourceChanged));
+        /// <summary>
+        /// 当前状态下应显示的图片（只读，由控件根据状态计算）
+        /// </summary>
+        private static readonly DependencyPropertyKey CurrentIconPropertyKey =
+         DependencyProperty.RegisterReadOnly("CurrentIcon", typeof(ImageSource), typeof(PublicRadioButtonsEx),
          new PropertyMetadata(null));
+        /// <summary>
+        /// 当前状态下应显示的图片
+        /// </summary>
+        public static readonly DependencyProperty CurrentIconProperty = CurrentIconPropertyKey.DependencyProperty;
 
         /// <summary>
         /// 不同RadioButton类型
@@ -114,8 +126,8 @@
         /// </summary>
         public ImageSource IconChecked
         {
-            // Both checked and unchecked images are separate from Icon. Which one is drawn depends
-            // on the style, not on this code.
+            // Both checked and unchecked images are separate from Icon. A style may still pick one
+            // itself, or bind to CurrentIcon, which this control picks from the current state.
             get { return (ImageSource)GetValue(IconCheckedProperty); }
             set { SetValue(IconCheckedProperty, value); }
         }
@@ -128,6 +140,15 @@
             set { SetValue(IconUnCheckedProperty, value); }
         }
         /// <summary>
+        /// 当前状态下应显示的图片
+        /// </summary>
+        public ImageSource CurrentIcon
+        {
+            // Read-only: the control recalculates it whenever one of the images or the checked,
+            // hover or pressed state changes.
+            get { return (ImageSource)GetValue(CurrentIconProperty); }
+        }
+        /// <summary>
         /// This override makes WPF look up a style keyed by PublicRadioButtonsEx instead of
         /// RadioButton's. If no such style exists, the control has no template.
         /// </summary>
@@ -135,5 +156,58 @@
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(PublicRadioButtonsEx), new FrameworkPropertyMetadata(typeof(PublicRadioButtonsEx)));
         }
+
+        /// <summary>
+        /// 图片属性变化时重新计算当前图片
+        /// </summary>
+        private static void OnIconSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PublicRadioButtonsEx)d).UpdateCurrentIcon();
+        }
+
+        /// <summary>
+        /// 选中、悬停或按下状态变化时重新计算当前图片
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property == IsCheckedProperty || e.Property == IsMouseOverProperty || e.Property == IsPressedProperty)
+            {
+                UpdateCurrentIcon();
+            }
+        }
+
+        private void UpdateCurrentIcon()
+        {
+            SetValue(CurrentIconPropertyKey, ResolveCurrentIcon());
+        }
+
+        /// <summary>
+        /// Pressed wins over hover, hover over the checked/unchecked pair, and Icon is the last
+        /// fallback. A state image that is null is skipped rather than shown as empty.
+        /// </summary>
+        private ImageSource ResolveCurrentIcon()
+        {
+            if (IsPressed && IconPress != null)
+            {
+                return IconPress;
+            }
+            if (IsMouseOver && IconHover != null)
+            {
+                return IconHover;
+            }
+            if (IsChecked == true)
+            {
+                if (IconChecked != null)
+                {
+                    return IconChecked;
+                }
+            }
+            else if (IconUnChecked != null)
+            {
+                return IconUnChecked;
+            }
+            return Icon;
+        }
     }
 }
